The printer command tests leave holes in the offset rules. The one-inch limit on the vertical offset is checked only for positive values, in TSPL2 and in EZPL, so a builder that let a large negative offset through would still pass. No check compares the same label given in inches and in millimeters, and the mirrored offset of a rotated page is checked in inches only. Please cover the limit on both sides, offsets of exactly one inch, and agreement between the two units for both languages. Existing checks must all stay.

The tests compare the exact text a builder produces, which is right for printer preambles, because a wrong sign or dot count moves the whole label. What is thin is the choice of inputs. Each rule is shown by one example, in one unit and usually in one direction, so a mistake in the other direction or the other unit goes unnoticed.

The limit is the clearest case. In the TSPL2 test a vertical offset of 2.5 in at 203 dpi is held to 203, and in the EZPL test 50 mm at 300 dpi is held to +300. Both are positive. If a builder only capped the upper end, -2.5 in would become a shift of roughly -507 dots, and neither assertion would say a word about it. I want the same magnitudes with a minus sign, expecting SHIFT -203 and ~Q-300.

I read the limit as symmetric: the comments call it one inch, and small negative shifts such as SHIFT -30 are already accepted. The builders probably clamp both ends the same way, but that still has to be confirmed by running the tests. If a negative case fails, that is a question about the builder, and the expected text should not simply be bent to match.

Units are the second gap. The first TSPL2 example is in millimeters and the limit example is in inches, with different values, so nothing ties the two together. A stronger check is to state a label once in inches, produce the command from those inches, then multiply every length by 25.4 and demand identical text. The expected string is fixed as well, so two runs that are wrong in the same way cannot agree their way to a pass.

A table-driven theory suits this better than more single facts. Each row carries the dpi, the two offsets and the expected text, and the body does the two runs. I could put the unit in each row and write the millimeter values by hand, but that doubles the rows and lets a typing slip look like a conversion bug. The existing facts stay as they are, since their comments work through the arithmetic and they cover things the tables do not, such as the left margin and the unset horizontal offset.

To keep the rows short I need one small helper per language that builds a fresh builder, sets units, dpi and offsets, and returns the text through the existing Command method. They create the concrete builder types and call the setters in the order the TSPL2 facts use, so they assume nothing new about the interface. The TSPL2 helper also takes a gap, because that language prints it. One shared helper with a builder argument would need a special case for the gap, so two plain ones are easier to read.

The values need care because they are floats. I pick offsets of 0.25, 0.5 and 1 in, which are exact in binary and scale to 6.35, 12.7 and 25.4 mm without extra error. At 300 dpi, 0.5 in is 150 dots and 0.25 in is 75, both whole. I avoid 0.5 in at 203 dpi, since 101.5 dots is a tie and the test would then pin a rounding mode nobody has asked about. For EZPL I do keep 0.25 in at 203 dpi, where 50.75 rounds clearly to 51. The gap is 0.25 in throughout, printed as 0.25.

Offsets of exactly one inch belong in the tables too. At 203 dpi they should give 203 and -203, whether or not the clamp touches them. A clamp that stopped one dot short would fail there, while the existing 2.5 in example only catches it at the top end. EZPL adds the sign rule: 1 in must print as ~Q+203 and -1 in as ~Q-203. As a worked row, 0.25 in across and -0.5 in down at 300 dpi should give SHIFT -150 and REFERENCE 75,0 in TSPL2, and ^R75 with ~Q-150 in EZPL, from inches and from millimeters alike.

The rotated page needs one more assertion. Today -0.5 in at 300 dpi gives REFERENCE 150,0. The same offset as -12.7 mm should give the same text, which shows that the mirroring and the conversion work together. I leave the gap and vertical offset unset there as well, so the full text stays GAP 0.00,0 followed by the reference line. I do not add a positive offset on a rotated page, because what that should print is not settled by anything in this test.

The comment at the top says that each test chains setters on a fresh builder, which stops being accurate once some go through helpers and tables, so it has to describe both styles. Its remark about the last test stays true as long as the new cases go before that one. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact command text the TSPL2 and EZPL builders produce from units, dpi, gap and
- * offsets, including the clamping and sign rules for offsets. Each test chains setters on a fresh
- * builder, and Command reads the text from the built result. The last test shows that every value
+ * offsets, including the clamping and sign rules for offsets. The facts chain setters on a fresh
+ * builder, and Command reads the text from the built result. The theories list offsets in inches
+ * and expect the same text when the lengths are given in millimeters. The last test shows that every value
  * must be set before Build, because Build closes the builder and needs a dpi.
  */
 using System;
@@ -26,6 +27,23 @@
             return ((NicePrinterCommand)builder.Build()).Command;
         }
 
+        // Turns the inch values of the theories into the same lengths in millimeters.
+        private const float MillimetersPerInch = 25.4f;
+
+        private static string Tspl2(Unit units, int dpi, float gap, float x, float y)
+        {
+            var builder = new Tspl2CommandBuilder();
+            builder.SetUnits(units).SetDpi(dpi).SetGap(gap).SetYOffset(y).SetXOffset(x);
+            return Command(builder);
+        }
+
+        private static string Ezpl(Unit units, int dpi, float x, float y)
+        {
+            var builder = new EzplCommandBuilder();
+            builder.SetUnits(units).SetDpi(dpi).SetYOffset(y).SetXOffset(x);
+            return Command(builder);
+        }
+
         [Fact]
         public void Tspl2WritesGapShiftAndReference()
         {
@@ -35,6 +53,19 @@
             builder.SetUnits(Unit.Millimeters).SetDpi(300).SetGap(3).SetYOffset(-2.54f).SetXOffset(5.08f);
 
             Assert.Equal("GAP 0.12,0\r\nSHIFT -30\r\nREFERENCE 60,0\r\n", Command(builder));
+        }
+
+        // The last two rows sit exactly on the one inch limit of SHIFT.
+        [Theory]
+        [InlineData(300, 0.5f, 0.25f, "GAP 0.25,0\r\nSHIFT 75\r\nREFERENCE 150,0\r\n")]
+        [InlineData(300, 0.25f, -0.5f, "GAP 0.25,0\r\nSHIFT -150\r\nREFERENCE 75,0\r\n")]
+        [InlineData(203, 1f, 1f, "GAP 0.25,0\r\nSHIFT 203\r\nREFERENCE 203,0\r\n")]
+        [InlineData(203, 1f, -1f, "GAP 0.25,0\r\nSHIFT -203\r\nREFERENCE 203,0\r\n")]
+        public void Tspl2WritesTheSameCommandInBothUnits(int dpi, float x, float y, string expected)
+        {
+            Assert.Equal(expected, Tspl2(Unit.Inches, dpi, 0.25f, x, y));
+            Assert.Equal(expected, Tspl2(Unit.Millimeters, dpi, 0.25f * MillimetersPerInch,
+                x * MillimetersPerInch, y * MillimetersPerInch));
         }
 
         [Fact]
@@ -47,6 +78,10 @@
 
             Assert.Equal("GAP 0.10,0\r\nSHIFT 203\r\nREFERENCE 0,0\r\n", Command(builder));
             Assert.Equal(-0.3f, builder.GetMargins().Left);
+
+            // The limit holds below zero as well: -2.5 in is held to -203.
+            Assert.Equal("GAP 0.25,0\r\nSHIFT -203\r\nREFERENCE 203,0\r\n",
+                Tspl2(Unit.Inches, 203, 0.25f, 1, -2.5f));
         }
 
         [Fact]
@@ -58,6 +93,11 @@
             builder.SetUnits(Unit.Inches).SetDpi(300).SetPageRotated(true).SetXOffset(-0.5f);
 
             Assert.Equal("GAP 0.00,0\r\nREFERENCE 150,0\r\n", Command(builder));
+
+            var metric = new Tspl2CommandBuilder();
+            // -12.7 mm is the same -0.5 in, so the mirrored reference is the same.
+            metric.SetUnits(Unit.Millimeters).SetDpi(300).SetPageRotated(true).SetXOffset(-12.7f);
+            Assert.Equal("GAP 0.00,0\r\nREFERENCE 150,0\r\n", Command(metric));
         }
 
         [Fact]
@@ -73,6 +113,24 @@
             // "+" sign, and the unset X prints ^R0.
             clamped.SetUnits(Unit.Millimeters).SetDpi(300).SetYOffset(50);
             Assert.Equal("^R0\r\n~Q+300\r\n", Command(clamped));
+
+            // The limit holds below zero as well: -50 mm is held to -300.
+            Assert.Equal("^R300\r\n~Q-300\r\n", Ezpl(Unit.Millimeters, 300, MillimetersPerInch, -50));
+        }
+
+        // 0.25 in at 203 dpi is 50.75 dots, written rounded as +51. The last two rows sit exactly
+        // on the one inch limit of ~Q.
+        [Theory]
+        [InlineData(300, 0.5f, 0.25f, "^R150\r\n~Q+75\r\n")]
+        [InlineData(300, 0.25f, -0.5f, "^R75\r\n~Q-150\r\n")]
+        [InlineData(203, 1f, 0.25f, "^R203\r\n~Q+51\r\n")]
+        [InlineData(203, 1f, 1f, "^R203\r\n~Q+203\r\n")]
+        [InlineData(203, 1f, -1f, "^R203\r\n~Q-203\r\n")]
+        public void EzplWritesTheSameCommandInBothUnits(int dpi, float x, float y, string expected)
+        {
+            Assert.Equal(expected, Ezpl(Unit.Inches, dpi, x, y));
+            Assert.Equal(expected, Ezpl(Unit.Millimeters, dpi,
+                x * MillimetersPerInch, y * MillimetersPerInch));
         }
 
         [Fact]
